Eccentricities set along a design member are spread by where each element end falls on the straight chord between the member's two ends. That only works when the member is straight. On a cranked member or a frame-shaped one, whole elements can get a constant eccentricity while others take all the change, and a member that closes on itself has no chord to measure on. Spread the values from begin to end by distance travelled along the member instead, so the change is even whatever the shape. Straight members must keep their current values.

The action gives every element of a design member a begin and an end eccentricity by blending between two vectors. The blend factor comes from ProjectOntoLine, which takes an element's start or end point, projects it on the line from the first element's start to the last element's end, and divides by the length of that line. For a straight member this is the distance along the member as a fraction of its length, which is what a user would expect from a value at the first node and another at the last.

The weakness is that the chord stands in for the member. As soon as the elements do not lie on one line, projected distance and travelled distance part ways. An element at right angles to the chord projects to a single point, so both its ends get the same factor. A node that lies behind the start of the chord gets a negative factor, so the blend is asked for a vector outside the range between begin and end. With a chord from (0,0,0) to (4,0,0), a node at (-1,0,3) yields -0.25.

Take a frame-shaped member with three elements: up 3 from the origin, across 4, and down 3. Let begin be 0.1 and end 0.3 in z. The chord is the 4 long line between the feet. Under the present lines the first column gets factors 0 and 0, the crosspiece 0 and 1, the second column 1 and 1. Taking Interpolate as linear, the columns stay constant at 0.1 and 0.3 and the crosspiece carries the entire change.

Measured along the member, the total is 10 and the nodes sit at 0, 3, 7 and 10. The factors become 0 to 0.3, 0.3 to 0.7 and 0.7 to 1, so the z values at the nodes are 0.1, 0.16, 0.24 and 0.3. Each element takes a share of the change that matches its length, and neighbours agree at the node they share because the second starts from the same accumulated distance at which the first ended.

I considered keeping the projection and clamping it to the range from 0 to 1. That would hide the negative factors but leave the columns constant, so it treats a symptom. Projecting each point on its own element does not help either, since an element's own ends are trivially 0 and 1 there; what is missing is how much of the member comes before it. A running sum over the elements in order answers exactly that, and it needs only the subtraction and Magnitude that the projection already uses. The helper therefore has to see the whole element list rather than one point at a time, and it returns one begin and one end fraction per element. The constructor then walks the elements by index to pick up the matching pair.

Straight members must not move. For a chord 10 long with an element starting 4 along it, the projection gives 0.4, and the running sum gives 4 over 10, also 0.4. To keep that true when two consecutive elements do not quite touch, I count the space between one element's end and the next element's start as part of the path. The chord includes such a space today, and leaving it out would shift every later fraction on a straight member. The last digits may still differ from rounding, so comparisons should use a tolerance.

A member that closes on itself is the other case the chord cannot handle. Its first start and last end coincide, so the chord has zero magnitude and the projection divides by it for every point that is not at the start. The path length of a closed member is not zero, so the fractions come out normally. The only remaining zero is a member whose elements all have no length; there I skip the division and leave the distances at zero, which amounts to using begin everywhere. A member with no elements still throws, because the first element is still indexed directly before anything is measured.

Two limits are worth stating. Each element counts with the straight distance between its two ends, so a curved segment is measured by its own chord; that is much closer than one chord for the whole member, but it is not true arc length. The sum also relies on the elements being listed in order and all pointing the same way. The present code already takes the first start and the last end as the member's ends, so this is probably a safe assumption, but it still has to be checked for members with a reversed element in the middle, which would be measured back and forth.

The constructor's signature stays as it is. I know that a store test creates this action for a beam with (0,0,0.1) and (0,0,0.3); if that beam is straight, as it probably is, it gets the same values up to rounding. The comments that speak of the chord and of projection stop being true, so the file header and the notes beside the calculation have to describe the path instead.

Tests should pin down the frame-shaped member with the four node values above, and a straight member split at 4 of 10 that gives z 0.18 at the split with the same begin and end. A closed member should give finite values that start at begin and finish at end. A straight member with a small space between two elements is worth a case as well, since that is where a plain sum of element lengths would quietly differ from the present result.

@@ -1,7 +1,7 @@
 /*
  * Sets eccentricities along a design member so that they run from begin at the member's first node
- * to end at its last node. The start and end points of each 1D element are projected onto the
- * chord from the first element's start to the last element's end. The resulting fractions select
+ * to end at its last node. The start and end points of each 1D element are measured along the
+ * path through the elements, so bent members are covered too. The resulting fractions select
  * vectors from Interpolate between begin and end. Copies keep the original ids and are written to
  * the element container after the loop.
  */
@@ -37,23 +37,22 @@
 
             List<IElement1D> elements = dm.Members.Cast<IMember1D>().SelectMany(m => m.Elements1D).ToList();
 
-            // Elements are indexed directly, so a design member with no elements throws here; this
-            // one chord is the reference line for every element.
-            Vector3D beamStart = GeomOperation.ToVector(elements[0].LineSegment.StartPoint);
-            Vector3D beamEnd = GeomOperation.ToVector(elements[elements.Count - 1].LineSegment.EndPoint);
+            // The path through all the elements is the reference for every element.
+            MeasureAlongPath(elements, out double[] begins, out double[] ends);
 
-            foreach (IElement1D element in elements)
+            for (int i = 0; i < elements.Count; i++)
             {
+                IElement1D element = elements[i];
                 var newElement = element.CreateShallowCopy2<IElement1D>();
                 newElement.Id = element.Id;
 
-                // Example: with a chord 10 long and an element starting 4 along it, u is 0.4, so
+                // Example: with a path 10 long and an element starting 4 along it, u is 0.4, so
                 // the start eccentricity is taken at 0.4 between begin and end.
-                double u = ProjectOntoLine(beamStart, beamEnd, element.LineSegment.StartPoint);
+                double u = begins[i];
                 Vector3D vectorBegin = GeomOperation.Interpolate(begin, end, u);
                 newElement.EccentricityBegin.Vector = vectorBegin;
 
-                double u2 = ProjectOntoLine(beamStart, beamEnd, element.LineSegment.EndPoint);
+                double u2 = ends[i];
                 Vector3D vectorEnd = GeomOperation.Interpolate(begin, end, u2);
                 newElement.EccentricityEnd.Vector = vectorEnd;
                 newElements.Add(newElement);
@@ -68,25 +67,44 @@
         }
 
         /// <summary>
-        /// Project the point onto the line
+        /// Measure the elements along the path that runs through them in the given order
         /// </summary>
-        /// <param name="start">Start of the line</param>
-        /// <param name="end">End of the line</param>
-        /// <param name="point">Point to project</param>
-        /// <returns>Normalized distance from the line start</returns>
-        private static double ProjectOntoLine(Vector3D start, Vector3D end, GALVENO.Geometry3D.IPoint3D point)
+        /// <param name="elements">Elements of the design member</param>
+        /// <param name="begins">Normalized distance of each element start from the path start</param>
+        /// <param name="ends">Normalized distance of each element end from the path start</param>
+        private static void MeasureAlongPath(List<IElement1D> elements, out double[] begins, out double[] ends)
         {
-            // A point at the chord start returns 0 at once. Otherwise rp is projected on the unit
-            // chord direction and divided by the chord length, which gives 0 at the start and 1 at
-            // the end.
-            var rp = GeomOperation.ToVector(point) - start;
-            if (rp.MagnitudeSquared.AlmostEqual(0))
+            begins = new double[elements.Count];
+            ends = new double[elements.Count];
+
+            // The first element is indexed directly, so a design member with no elements throws here.
+            Vector3D previousEnd = GeomOperation.ToVector(elements[0].LineSegment.StartPoint);
+            double length = 0;
+
+            for (int i = 0; i < elements.Count; i++)
             {
-                return 0;
+                Vector3D start = GeomOperation.ToVector(elements[i].LineSegment.StartPoint);
+                Vector3D end = GeomOperation.ToVector(elements[i].LineSegment.EndPoint);
+
+                // A gap between two elements is part of the path. Each element counts with the
+                // straight distance between its ends.
+                begins[i] = length + (start - previousEnd).Magnitude;
+                ends[i] = begins[i] + (end - start).Magnitude;
+                length = ends[i];
+                previousEnd = end;
             }
 
-            var lv = end - start;
-            return (lv.Normalize | rp) / lv.Magnitude;
+            // Without any length there is nothing to divide by and all distances stay at zero.
+            if (length.AlmostEqual(0))
+            {
+                return;
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                begins[i] /= length;
+                ends[i] /= length;
+            }
         }
     }
 }
